When an exporter does not support one of the export dialog's radio buttons, the button is greyed out but keeps its check. If it was the selected choice, for example Y axis up for an exporter that only offers Z axis up, the dialog shows a choice the user can no longer change and the export keeps a setting the exporter cannot handle.

A disabled radio button should hand its selection to an enabled alternative in the same group. When a later exporter supports it again, the original choice should come back, unless the user has picked something else in the meantime.

Each change of exporter type runs the dialog through a two-pass enable sequence. `EnableElement` switches on and marks every name in the exporter's supported-options string. `DisableUnset` then switches off every unmarked wrapper. Check box wrappers already handle the value side of this. `CheckBoxData` saves `Checked` into `prevValue` when the box is disabled, clears the box, and restores the value when the box is enabled again. `RadioButtonData` does nothing comparable. Its `Enabled` setter only flips `radioButton.Enabled`, and on enable it first calls `EnableParent`.

That leaves a gap. A radio button in a group carries one of the user's mutually exclusive choices. If the selected button is disabled, the group ends up with a greyed-out selected button, and the alternatives stay unselected. The user can still click an enabled sibling, but nothing prompts them to, and whatever reads the group afterwards most likely still sees the unsupported choice.

Take `YAxisUpRadioButton` checked and an exporter whose options list `ZAxisUpRadioButton` but not `YAxisUpRadioButton`. Today Y ends up disabled and still checked, and Z stays enabled and unchecked. Under the new wrapper, Y is disabled and its check moves to Z, so Z is checked and Y is not. Now switch to an exporter that lists both. Today Y is re-enabled and, since it never lost the check, stays selected. Under the new code Y is re-enabled and, because Z still holds the check it was handed, Y takes it back. That mirrors what `CheckBoxData` does with `prevValue`.

I can't copy the check box approach directly. A radio button cannot just be unchecked on its own, because one button in the group has to stay selected. So on disable the wrapper looks for a substitute. WinForms groups radio buttons by their container, so the substitute is the first other enabled `RadioButton` in `radioButton.Parent.Controls`. Scanning the container instead of only the registered wrappers also covers radio buttons the dialog never registered, which belong to the same group all the same. `DialogRadioButton` very probably derives from `RadioButton`, since the wrapper already treats it as a control with `Enabled` and `Parent`, but that still has to be checked.

For restoring, I keep a reference to the substitute and leave out a boolean like `prevValue`. The check comes back only if the substitute still holds it when the original button is re-enabled. If the user chose another enabled option in the meantime, that choice stands, so a type switch never overrides an explicit user decision. After the restore, the substitute reference is cleared.

Disabling runs inside one `DisableUnset` pass, so the order of the wrappers matters. The pass walks a `Hashtable`, so that order is arbitrary. Suppose an exporter lists neither Y nor Z. If Y goes first, it passes its check to Z, which is still enabled at that point. Then Z is disabled, finds no enabled sibling, and keeps the check with a null substitute. The rule that a null substitute means nothing to restore keeps this safe. Later, when both are enabled again, Y finds Z still checked and takes the check back, and Z has nothing to restore. If only Z comes back, Z simply stays checked. Whatever the order, the user's original choice wins when it becomes available.

Another edge case is a disabled container. `Control.Enabled` reads false when a parent is disabled, and `exportProps1` is disabled whenever props export is off, so its radio buttons count as already disabled. The setter's guard `radioButton.Enabled != value` then skips the disable entirely, as it does today, so no check moves. For the same reason, `FindEnabledSibling` returns null if the whole container is off, and the button keeps its check as it does now.

On the re-enable path the order matters too. `EnableParent` runs first, then the button is enabled, and only then is the check restored, so the restored button can actually be selected. When the substitute is checked, the wrapper also unchecks the disabled button explicitly, and when restoring it unchecks the substitute explicitly. If the buttons use auto-check, WinForms already does this and the extra assignment changes nothing. If a dialog radio button has auto-check off, the group still never ends up with two selections.

Changing `Checked` raises `CheckedChanged`, just as the check box wrapper's assignments already do, so any listeners inside the coordinate or props controls probably react the same way a user click would. `SetEnabledOptions` calls `exportCoordinate1.UpdateUI()` and `exportProps1.UpdateUI()` after `DisableUnset`, so those controls see the moved selection when they refresh. Nothing about the supported-options string format changes, so no exporter needs to change, and the keys stay the button names.

Beyond the wrapper, comments need updating. The file header should describe the new radio behaviour next to the check box one. The comment on the radio registrations in the constructor should say the wrapper moves the selection. The `DisableUnset` summary should say why its arbitrary iteration order is harmless for radio groups.

A test should pin down several cases. Y checked plus an exporter listing only Z gives Z checked with Y disabled. Switching back to both restores Y. If the user picks Z explicitly while Y is enabled, Y is never forced back. Disabling both leaves exactly one checked button and restores Y once both return. A radio group inside a disabled `exportProps1` is left untouched.

@@ -6,7 +6,9 @@
  * label postfixes and merge options, and each wrapper knows how to switch its element. Enabling is
  * a two-pass sequence: EnableElement marks each listed name, then DisableUnset switches off every
  * unmarked entry and clears the marks for the next change. Check box wrappers remember the checked
- * state while disabled and restore it on re-enable.
+ * state while disabled and restore it on re-enable. Radio button wrappers hand the check of a
+ * disabled button to an enabled sibling in the same container, and take it back on re-enable if
+ * that sibling still holds it.
  */
 using System;
 using System.Collections;
@@ -73,6 +75,8 @@
             this.uiManager.AddCheckBox(this.exportTextureTypes1.TerrainBlendCheckBox);
             this.uiManager.AddCheckBox(this.exportProps1.EmbedPropsCheckBox);
             this.uiManager.AddCheckBox(this.exportProps1.ReferenceFilesDifferentCheckBox);
+            // Disabling a checked radio button moves its selection to an enabled button in the
+            // same container, so the group never keeps an unsupported choice.
             this.uiManager.AddRadioButton(this.exportProps1.ReferenceFilesSameRadioButton);
             this.uiManager.AddRadioButton(this.exportProps1.ReferenceFilesCopySameRadioButton);
             this.uiManager.AddRadioButton(this.exportCoordinate1.YAxisUpRadioButton);
@@ -601,6 +605,7 @@
         public RadioButtonData(solnoLin.DialogRadioButton rb)
         {
             this.radioButton = rb;
+            this.substitute = null;
         }
 
         public override bool Enabled
@@ -608,20 +613,70 @@
             set
             {
                 // Acting only on a real change means parents are touched only when the button
-                // actually turns on.
+                // actually turns on, and the check moves at most once per transition.
                 if (this.radioButton.Enabled != value)
                 {
                     if (value)
                     {
                         EnableParent(this.radioButton.Parent);
+                        this.radioButton.Enabled = true;
+                        // The check comes back only if the sibling that took it over still holds
+                        // it; a choice the user made in the meantime is kept.
+                        if (this.substitute != null && this.substitute.Checked)
+                        {
+                            this.radioButton.Checked = true;
+                            this.substitute.Checked = false;
+                        }
+                        this.substitute = null;
                     }
-
-                    this.radioButton.Enabled = value;
+                    else
+                    {
+                        bool wasChecked = this.radioButton.Checked;
+                        this.radioButton.Enabled = false;
+                        this.substitute = null;
+                        if (wasChecked)
+                        {
+                            this.substitute = this.FindEnabledSibling();
+                            if (this.substitute != null)
+                            {
+                                this.substitute.Checked = true;
+                                this.radioButton.Checked = false;
+                            }
+                        }
+                    }
                 }
             }
         }
 
+        /// <summary>
+        /// Radio buttons group by their container, so the first other enabled radio button in the
+        /// same parent takes over the check. Returns null when there is none, for example when
+        /// every sibling is disabled too.
+        /// </summary>
+        private System.Windows.Forms.RadioButton FindEnabledSibling()
+        {
+            System.Windows.Forms.Control parent = this.radioButton.Parent;
+            if (parent == null)
+            {
+                return null;
+            }
+            foreach (System.Windows.Forms.Control c in parent.Controls)
+            {
+                System.Windows.Forms.RadioButton rb = c as System.Windows.Forms.RadioButton;
+                if (rb != null && c != this.radioButton && rb.Enabled)
+                {
+                    return rb;
+                }
+            }
+            return null;
+        }
+
         private solnoLin.DialogRadioButton radioButton;
+        /// <summary>
+        /// The sibling that received the check when this button was disabled, or null when the
+        /// check did not move.
+        /// </summary>
+        private System.Windows.Forms.RadioButton substitute;
     }
 
     private class CheckBoxData : EnableElementData
@@ -791,7 +846,8 @@
     /// <summary>
     /// For example, if the previous exporter listed A and B and the new one lists only A, B is
     /// unmarked and disabled while A's mark is cleared. Each type change therefore starts from
-    /// unmarked entries.
+    /// unmarked entries. The iteration order is arbitrary; a radio button disabled after the
+    /// sibling that received its check simply keeps that check, and nothing is restored for it.
     /// </summary>
     public void DisableUnset()
     {
